Receipt times in the results for DCe authorization and cancellation are not dependable. A time that the tax authority sends with an offset is shifted to the server's own time zone, so the stored hour depends on where the program runs. A cancellation whose event date cannot be read throws, and the caller loses the status and protocol. An authorization whose protocol has no usable date ignores the date in a consultation of the same document.

Both operations should report the time exactly as the authority wrote it, without zone conversion, and cancellation should leave an unreadable date empty.

The two mappers fill the same DhRecbto field in two different ways. The event mapper uses DateTime.Parse on DhRegEventoField after a blank check. The authorization mapper uses DateTime.TryParse on DhRecbtoField, with the current time turned into text as a fallback. The two disagree on what happens with bad text, and they share a flaw with good text, so I want one reading rule that both follow.

The shared flaw is the time zone. When the text carries an offset, both DateTime.Parse and DateTime.TryParse, called without styles, convert the instant to the machine's local zone. Take 2025-03-10T14:22:05-03:00. On a server set to UTC, the present lines give 17:22:05 in DhRecbto. On a server set to the -03:00 zone they give 14:22:05. The same protocol therefore gets a different receipt hour depending on the host. Near midnight the day changes too: 22:30 at -03:00 becomes 01:30 of the next day in UTC.

The second flaw is the exception in the event mapper. By the time DhRegEventoField is read, the reply has arrived and infEvento is present, often with CStat 135 and an NProt. If the date text is something like 2025-03-10T25:00:00-03:00, the blank check lets it through and DateTime.Parse throws a FormatException while the result object is being built. Status, reason, protocol and both XML strings go with it. The cancellation has probably taken effect at the authority by then, so the caller is left believing it failed. A date is the least important part of that answer and should not be able to destroy the rest.

The third gap is in the authorization mapper. It picks the protocol from Result and only falls back to the first RetConsSitDCe entry when Result has no ProtDCe at all. If the Result protocol exists but has a null DhRecbtoField, the code goes straight to DateTime.Now, even when the consultation holds a protocol for the same ChDCe with a real date. A made-up time then wins over one that the authority actually gave.

For the reading itself I choose DateTimeOffset.TryParse and take its DateTime property. That property is the clock time as written, without conversion: the example above gives 14:22:05 on any host. Setting the TipoDFe time zone by hand or converting to a fixed Brazilian zone would be the alternative, but it means picking one zone for a country that has several, and it would rewrite what the authority put in the document. Changing DhRecbto to DateTimeOffset would carry the most information, yet that type belongs to the DTO and other code probably reads it as a DateTime, so I leave it alone.

I parse with the invariant culture, because the text is machine data and its meaning should not follow the server's regional settings. I also pass DateTimeStyles.AssumeUniversal. It matters only for text without an offset, where DateTimeOffset would otherwise borrow the local zone. The clock time returned is the same as the text either way, and the local zone stays out of the reading altogether. A text ending in Z comes back as the UTC clock time, which is again what was written.

There is one visible side effect. A value parsed from an offset has Kind Local today, and with the new reading it has Kind Unspecified. That is honest, since the value no longer belongs to the server's zone, but a caller that runs ToUniversalTime on it would treat it as server local time. Whether anybody does so still has to be checked. Formatting it or storing it as a plain date and time works as before.

The current-time fallback in the authorization mapper stays, because the present comment says DhRecbto is normally filled and consumers may lean on that. It applies when the chosen protocol has no date text and no consultation supplies a date. Today the value makes a round trip through DateTime.Now.ToString(), which drops fractions of a second and yields an unspecified Kind. I compute the same value directly by trimming the ticks to whole seconds, so no text in the server's culture is needed. It remains the server's own clock, since there is no authority time to report in that case.

The distinction between absent and unreadable dates has to survive as well. Today a null DhRecbtoField gives the current time, while an empty or malformed one gives null. I keep that: the fallback runs only if the field itself is null. The consultation, however, is tried in both situations, because a readable date from the authority is better than either null or a guess.

Borrowing the consultation's date needs a condition. I accept it only when the chosen protocol has a ChDCe and the consulted protocol has the same one, so a date can never come from another document. If the chosen protocol already is the consulted one, the second reading sees the same text and gives the same answer, which is harmless. To express this I hold the first consultation in a local variable and take InfProt once. The priority order for CStat and XMotivo stays protocol, consultation, Result, and finally zero or an empty string.

As a worked case, suppose Result carries a protocol with CStat 100 and no date, and the consultation carries the same ChDCe with 2025-03-10T14:22:05-03:00. The present lines report whatever time the server has at that moment. The new ones report 14:22:05 on 10 March. If the ChDCe values differ, both report the server's current time in whole seconds.

Tests should pin the offset case under at least two machine zones, or with an offset that differs from the host's, and expect the written hour from both operations. A cancellation with a malformed date should return CStat, NProt and a null DhRecbto instead of throwing. On the authorization side I would cover a null date with a matching consultation, a null date with a mismatched one, an unreadable date with no consultation, and a rejection without any protocol, which must still have the current time.

@@ -4,9 +4,11 @@
  * and environment, and both EnviarDCe and CancelarDCe reuse it. EnviarDCe runs a synchronous
  * authorization and CancelarDCe sends an event. Each then hands the executed service object to a
  * private mapper. The mapper reads nested, optional result nodes and substitutes zero, empty or
- * null for any that are missing.
+ * null for any that are missing. Receipt times from both services are read by one method, which
+ * keeps the clock time the tax authority wrote and never converts it to the server's time zone.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Unimake.Business.DFe.Servicos;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Maps an event response. Every field comes from Result.InfEvento, and a missing node
-        /// gives CStat 0 and an empty XMotivo.
+        /// gives CStat 0 and an empty XMotivo. An unreadable event date gives a null DhRecbto and
+        /// leaves the other fields filled.
         /// </summary>
         private RetornoIteracaoDceDTo PopulaRetornoEvento(RecepcaoEvento evento)
         {
@@ -65,15 +68,16 @@
             // XmlDistribuicao stays empty.
             bool protocoloGerado = cStat == 135 || cStat == 101;
 
-            // DhRecbto is parsed from DhRegEventoField with DateTime.Parse. A blank value gives
-            // null, but a malformed one throws instead of falling back.
+            // The authority has already answered at this point, so a bad DhRegEventoField must not
+            // cost the caller the status and the protocol. Blank or malformed text only leaves
+            // DhRecbto null.
             return new RetornoIteracaoDceDTo()
             {
                 CStat = cStat,
                 XMotivo = infEvento?.XMotivo ?? string.Empty,
                 ChDCe = infEvento?.ChDCe,
                 NProt = infEvento?.NProt,
-                DhRecbto = string.IsNullOrWhiteSpace(infEvento?.DhRegEventoField) ? null : DateTime.Parse(infEvento.DhRegEventoField),
+                DhRecbto = LeDataHoraRetorno(infEvento?.DhRegEventoField),
                 TpAmb = (int?)infEvento?.TpAmb ?? 0,
                 VerAplic = infEvento?.VerAplic,
                 XmlAssinado = evento.ConteudoXMLAssinado?.OuterXml,
@@ -83,28 +87,36 @@
 
         private RetornoIteracaoDceDTo PopulaRetornoIteracaoDce(AutorizacaoSinc autorizacao)
         {
-            // The protocol comes from Result first. If Result has none, it comes from the first
-            // RetConsSitDCe entry.
-            var infProtRet = autorizacao.Result?.ProtDCe ?? autorizacao.RetConsSitDCe?.FirstOrDefault()?.ProtDCe;
+            // Only the first RetConsSitDCe entry is used.
+            var consulta = autorizacao.RetConsSitDCe?.FirstOrDefault();
+            // The protocol comes from Result first. If Result has none, it comes from the
+            // consultation.
+            var infProt = (autorizacao.Result?.ProtDCe ?? consulta?.ProtDCe)?.InfProt;
             // Status priority is the protocol's CStat, then the first consultation's, then
             // Result's own, then 0. For example, a batch rejection with no protocol yields
             // Result.CStat.
-            int cStat = infProtRet?.InfProt?.CStat ?? autorizacao.RetConsSitDCe?.FirstOrDefault()?.CStat ?? autorizacao.Result?.CStat ?? 0;
-            string xMotivo = infProtRet?.InfProt?.XMotivo ?? autorizacao.RetConsSitDCe?.FirstOrDefault()?.XMotivo ?? autorizacao.Result?.XMotivo ?? string.Empty;
-            string chDCe = infProtRet?.InfProt?.ChDCe;
-            string nProt = infProtRet?.InfProt?.NProt;
-            var tpAmb = infProtRet?.InfProt?.TpAmb;
-            // When there is no protocol date, the current local time as text is used, so DhRecbto
-            // is normally filled.
-            string dhRecbto = infProtRet?.InfProt?.DhRecbtoField ?? DateTime.Now.ToString();
-            string digVal = infProtRet?.InfProt?.DigVal;
-            string verAplic = infProtRet?.InfProt?.VerAplic;
+            int cStat = infProt?.CStat ?? consulta?.CStat ?? autorizacao.Result?.CStat ?? 0;
+            string xMotivo = infProt?.XMotivo ?? consulta?.XMotivo ?? autorizacao.Result?.XMotivo ?? string.Empty;
+            string chDCe = infProt?.ChDCe;
+            string nProt = infProt?.NProt;
+            var tpAmb = infProt?.TpAmb;
+            string digVal = infProt?.DigVal;
+            string verAplic = infProt?.VerAplic;
             
-            DateTime? dhRecbtoDate = null;
-            // TryParse leaves dhRecbtoDate null for text it cannot read, rather than throwing.
-            if (!string.IsNullOrEmpty(dhRecbto) && DateTime.TryParse(dhRecbto, out var parsedDate))
+            // The chosen protocol's own date is tried first. If it gives none, the consultation's
+            // date is used, but only when both protocols are about the same ChDCe.
+            DateTime? dhRecbtoDate = LeDataHoraRetorno(infProt?.DhRecbtoField);
+            var infProtConsulta = consulta?.ProtDCe?.InfProt;
+            if (dhRecbtoDate == null && chDCe != null && infProtConsulta?.ChDCe == chDCe)
             {
-                dhRecbtoDate = parsedDate;
+                dhRecbtoDate = LeDataHoraRetorno(infProtConsulta.DhRecbtoField);
+            }
+
+            // When the protocol has no date at all, the server's current time is used, so DhRecbto
+            // is normally filled. A date that is present but unreadable stays null.
+            if (dhRecbtoDate == null && infProt?.DhRecbtoField == null)
+            {
+                dhRecbtoDate = HoraAtualEmSegundos();
             }
 
             // Distribution XML is produced only for status 100 with a key present in
@@ -127,5 +139,32 @@
                 VerAplic = verAplic
             };
         }
+
+        /// <summary>
+        /// Reads a date and time written by the tax authority, such as 2025-03-10T14:22:05-03:00.
+        /// The result is the clock time found in the text, not converted to the server's time zone
+        /// and with Kind Unspecified. Blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? LeDataHoraRetorno(string texto)
+        {
+            // AssumeUniversal only matters for text without an offset. It keeps the server's zone
+            // out of the reading and does not change the clock time returned.
+            if (DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var dataLida))
+            {
+                return dataLida.DateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Current server time in whole seconds and with Kind Unspecified, like the times read from
+        /// the tax authority.
+        /// </summary>
+        private static DateTime HoraAtualEmSegundos()
+        {
+            long ticks = DateTime.Now.Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
     }
 }
